When a spin result cannot be shown, the wheel's result popup fails badly. A reward type name the client does not know throws a bare parse exception that does not say which prize it was. A numeric type that matches no defined value passes and shows nothing, with no trace. A prize whose item is missing from the catalog throws a null reference. For gifts and stockroom prizes, that happens after the popup is already open, and the next share reuses an earlier spin's item name. Each of these cases should log a clear message with the type and item id. Prizes that can still be shown should still appear.

ShowPopUp starts by running Enum.Parse on spinResults.Type, case-insensitive, and assigns the result straight to LastRewardType. If the server sends a name this client build does not have, Enum.Parse throws an ArgumentException. That message names only the bad value. It says nothing about the item id or that it came from the wheel. ShowPopUp is called from WOFInit when the spin ends, so the exception probably ends up in the log as an unhandled callback error while the player sees nothing. There is a quieter case too. Enum.Parse also accepts numeric strings, so a number that is not a defined member of WOFRewardType becomes LastRewardType. The switch matches no case and the spin ends silently. A very large number throws OverflowException instead.

I want parsing to fail in one known way. I will write a small private parse helper. It rejects null or empty names, catches ArgumentException and OverflowException from Enum.Parse, and then checks Enum.IsDefined on the result. ShowPopUp calls it into a local and logs an error naming the raw type and the item id. It then returns before touching LastRewardType or any popup, which matches the old behaviour of throwing before assignment. I keep Enum.Parse with the ignore-case flag rather than switching to Enum.TryParse, because the file already calls it that way and case-insensitive matching must stay exactly as it is.

Take a type of "Jackpot" with item 0. Today that throws "Requested value 'Jackpot' was not found." from deep inside the callback. Under the new lines it logs "WOFPopups.ShowPopUp: unknown reward type 'Jackpot' for item 0; no popup shown." LastRewardType keeps its previous value, so a later share button press behaves as it did before. A numeric type whose value is not a defined member is now logged the same way instead of passing silently.

The catalog lookups are the second weakness. The Collection case calls CatalogController.Instance.GetItem and immediately reads item.Name for the popup text. GetItem probably returns null for an id the client's catalog lacks, so this is a NullReferenceException. The collection popup text cannot be built without the name. I check for null, log an error with the item id, and return before any UI change. That is the same visible result as today, just with a readable message.

The gift and stockroom cases are worse, because the lookup comes last. They clear the icon, set the texts, start the preview request and open PopUpRewardObject, and only then call GetItem(PreviewItemId).Name. So with a missing item the popup is already open when the exception fires. fbFeedLastItemName also keeps whatever an earlier spin stored, and the share button later posts that stale name. Both cases end with the identical lookup, so I pull it into one private helper. The helper logs an error naming LastRewardType and the item id, then returns string.Empty. That keeps these prizes visible, since their popup text does not depend on the name and the preview is fetched by id. It also stops the share message from borrowing another prize's name.

Take a MysteryGift with an item id that is missing from the catalog, after an earlier Collection spin stored some name in fbFeedLastItemName. Today the popup opens and the preview request starts. Then the null dereference is thrown and fbFeedLastItemName still holds the collection's name. A share from that popup uses the WOF_WIN_PREMIUM_GIFT message with the collection's name. Under the new lines the popup opens the same way and one error is logged. fbFeedLastItemName becomes empty, so the share goes out with no name instead of a wrong one.

I considered throwing a more descriptive exception instead of logging. But the exception would still escape into the WOFInit callback, and for gifts it would still come after the popup is open. Logging and returning, or falling back for gifts, is what the caller can actually live with. It also keeps the field invariants clear.

The switch itself needs a small change. Whammy currently falls through because it matches no case, and the FreeSpin comment says so. Once I add a default case to catch defined types this popup has no layout for, Whammy would land there and log a spurious warning. So Whammy gets its own empty case with a short comment. The FreeSpin comment loses its Whammy sentence, and the default case logs a warning naming the type. The parse check already guarantees the value is defined, so the default case only fires for members added to the enum later without a popup.

OnRequestComplete has its own quiet failures. It reads keeper.AssetsIds straight away, so a callback with no keeper, or a keeper with no id list, throws a null reference. I return early in that case with a warning naming PreviewItemId, and leave the icon as ShowPopUp left it. The existing early return, when the first id is not in keeper.Assets, stays in place but now logs the asset id and item id. Its doc comment gains a clause saying those cases are logged and leave the icon unchanged. I deliberately keep the odd existing behaviour where a bundle with no ids assigns the fresh empty Sprite. Changing that is a separate decision about how the popup looks, not about error reporting.

Callers keep what they get. WOFInit still calls ShowPopUp with its spin result and reads RewardIcons as before. DailySpins still toggles PopUpFreeSpinObject directly. The example scene still fills RewardIcons. No public member changes name or type. The only visible differences are for inputs that used to throw: they now log and either show nothing, or, for gifts and stockroom prizes, show the popup with an empty share name. Valid spins produce the same texts, icons and stored fields as before.

A test should pin down five things. An unknown name and an undefined numeric type leave LastRewardType and both popup objects untouched. A collection missing from the catalog opens no popup. A gift or stockroom prize missing from the catalog opens the popup, starts the request, and sets fbFeedLastItemName to empty, even when it held a value beforehand. A Whammy result logs nothing and opens nothing. A preview callback with a null keeper leaves the cleared icon in place. I would also check that a mixed-case valid name such as "mallcredits" still reaches the MallCredits case.

@@ -71,13 +71,26 @@
 
     public void ShowPopUp(Reward spinResults)
     {
-        // Case-insensitive parse; an unknown name throws before any UI changes.
-        LastRewardType = (WOFRewardType)Enum.Parse(typeof(WOFRewardType), spinResults.Type, true);
+        // Case-insensitive parse. A missing, unknown or undefined numeric type is logged with the
+        // raw values and leaves LastRewardType and the popups untouched.
+        WOFRewardType parsedType;
+        if (!TryParseRewardType(spinResults.Type, out parsedType))
+        {
+            Debug.LogError(string.Format("WOFPopups.ShowPopUp: unknown reward type '{0}' for item {1}; no popup shown.", spinResults.Type, spinResults.Item));
+            return;
+        }
+        LastRewardType = parsedType;
 
         switch (LastRewardType)
         {
             case WOFRewardType.Collection:
                 Item item = CatalogController.Instance.GetItem(spinResults.Item);
+                if (item == null)
+                {
+                    // The popup text needs the collection's name, so nothing is shown without it.
+                    Debug.LogError(string.Format("WOFPopups.ShowPopUp: collection {0} is not in the catalog; no popup shown.", spinResults.Item));
+                    return;
+                }
                 // The collection's catalog name is both shown and stored for the share message.
                 PopUpRewardText.text = "Just unlocked a collection:\n" + item.Name;
                 PopUpRewardTypeIcon collectionIcon = RewardIcons.FirstOrDefault(x => x.Type == LastRewardType);
@@ -91,9 +104,12 @@
                 break;
 
             case WOFRewardType.FreeSpin:
-                // Free spins use their own popup, closed by OnButtonAcceptClick. Whammy matches no
-                // case and shows nothing.
+                // Free spins use their own popup, closed by OnButtonAcceptClick.
                 PopUpFreeSpinObject.SetActive(true);
+                break;
+
+            case WOFRewardType.Whammy:
+                // A whammy wins nothing, so no popup is shown.
                 break;
 
             case WOFRewardType.MallCredits:
@@ -132,7 +148,9 @@
                 WOFInit.Instance.Request(PreviewItemId, OnRequestComplete);
                 PopUpRewardObject.SetActive(true);
 
-                fbFeedLastItemName = CatalogController.Instance.GetItem(PreviewItemId).Name;
+                // A prize missing from the catalog is still shown, but is shared without a name
+                // rather than with the one from an earlier spin.
+                fbFeedLastItemName = GetShareItemName(PreviewItemId);
                 break;
 
             case WOFRewardType.Stockroom:
@@ -143,22 +161,75 @@
                 WOFInit.Instance.Request(PreviewItemId, OnRequestComplete);
                 PopUpRewardObject.SetActive(true);
 
-                fbFeedLastItemName = CatalogController.Instance.GetItem(PreviewItemId).Name;
-                break;
-        }
+                fbFeedLastItemName = GetShareItemName(PreviewItemId);
+                break;
+
+            default:
+                Debug.LogWarning(string.Format("WOFPopups.ShowPopUp: reward type {0} has no popup.", LastRewardType));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Case-insensitive parse that also rejects empty names and numbers that match no defined
+    /// reward type.
+    /// </summary>
+    private static bool TryParseRewardType(string rewardType, out WOFRewardType result)
+    {
+        result = default(WOFRewardType);
+        if (string.IsNullOrEmpty(rewardType))
+        {
+            return false;
+        }
+
+        try
+        {
+            result = (WOFRewardType)Enum.Parse(typeof(WOFRewardType), rewardType, true);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+        return Enum.IsDefined(typeof(WOFRewardType), result);
+    }
+
+    /// <summary>
+    /// Catalog name stored for the share message. A prize missing from the catalog is logged and
+    /// gets an empty name rather than the one kept from an earlier spin.
+    /// </summary>
+    private string GetShareItemName(long itemId)
+    {
+        Item item = CatalogController.Instance.GetItem(itemId);
+        if (item == null)
+        {
+            Debug.LogError(string.Format("WOFPopups.ShowPopUp: {0} prize {1} is not in the catalog; sharing it without a name.", LastRewardType, itemId));
+            return string.Empty;
+        }
+        return item.Name;
     }
 
     /// <summary>
     /// Same lookup as WOFInit's callbacks. A missing id leaves the empty new Sprite as the icon,
-    /// while an id absent from Assets leaves the icon unchanged.
+    /// while no bundle at all or an id absent from Assets is logged and leaves the icon unchanged.
     /// </summary>
     private void OnRequestComplete(AssetBundleKeeper keeper)
     {
+        if (keeper == null || keeper.AssetsIds == null)
+        {
+            Debug.LogWarning(string.Format("WOFPopups: preview request for item {0} returned no asset bundle; the icon is left unchanged.", PreviewItemId));
+            return;
+        }
+
         string previewAssetId = keeper.AssetsIds.FirstOrDefault();
         Sprite preview = new Sprite();
 
         if (previewAssetId != null && !keeper.Assets.TryGetValue(previewAssetId, out preview))
         {
+            Debug.LogWarning(string.Format("WOFPopups: preview asset '{0}' for item {1} is not in the bundle; the icon is left unchanged.", previewAssetId, PreviewItemId));
             return;
         }
         PopUpRewardIcon.sprite = preview;
